Objects taken from ObjectPool come back exactly as their last user left them. A reused list still holds its old entries, so every caller has to remember to clean up after New, and a returned object keeps alive whatever it references until somebody reuses it.

Let whoever creates a pool, directly or through ObjectPoolFactory, say how an object is brought back to a clean state. The pool should then apply that whenever objects are returned, all at once or singly. If the cleaning fails, the affected objects must stay handed out. Pools created as today must behave as they do now.

The pool exists to avoid allocations, and it does that by handing the same instances out again. What it does not do is take any responsibility for the state of those instances. Clear copies every handed-out object into the free list, Free moves a single one there, and New takes the last entry of the free list and passes it on. None of these steps touches the object's contents, and the comments say so openly: callers must reset after New.

That rule is easy to break, because forgetting it causes no immediate failure. Take a pool of integer lists. The caller gets listA and adds 1, gets listB and adds 2, then calls Clear. The next New returns listB, since the most recently freed object is reused first, and its Count is 1 with the value 2 inside. If the caller now adds 3, the list holds 2 and 3. On the first round, with freshly built lists, the same calling code is correct, so the mistake only shows once reuse begins.

There is a second cost. An object sitting in the free list still references everything it did when it was returned. The program has a pool of List<ServerCommand> in its local simulation, and a list of that sort, unless emptied before it is returned, keeps its commands reachable until it is reused and cleaned. For a class meant to ease pressure on the garbage collector, that is an awkward side effect.

The cause is that the pool knows how to make a T but not how to make one clean again. The only constraint on the pool is that T is a class, so there is no method it could call by itself. The person creating the pool does know, and already supplies a factory delegate, so a second delegate, an Action<T> called reset, fits the existing shape. I prefer it to requiring an interface on T, because List<T> could never implement such an interface and lists are the very example the class documentation uses.

The next question is when to run it. Running it in New, just before a reused object goes out, would fix the stale contents but not the retained references. Running it on return fixes both, and it means the free list only receives clean objects from Clear and Free. The price is that an object which is returned and never reused is cleaned for nothing. That seems a fair trade, since the cleaning is normally as cheap as emptying a list.

Running it on return does have a consequence for callers who opt in: an object must not be read after it has been given back, because it is already empty by then. Such reading is a misuse of a pool in any case, but today it happens to work until the object is reused, so the documentation should state it. I also want to write down that an object placed straight into the list FreeList returns bypasses the cleaning, since the pool has no hook there.

With a reset of list => list.Clear(), the earlier example changes as wanted. Clear empties listA and listB and moves both to the free list. New then returns listB with a Count of 0, and adding 3 leaves only 3 in it. Without a reset, the result is still a list holding 2, exactly as now.

Clear needs more care than calling the delegate inside the present loop. Suppose A and B are handed out and the reset throws on B. In a single loop A would already be in the free list while pool.Clear() is never reached, so A would be recorded both as free and as handed out, and a later New could give it to a second user. I therefore run the reset over all objects first and move them only afterwards. If B fails, A and B are both still handed out and the free list is untouched. A has been cleaned by then, so a retry cleans it again, and the reset has to tolerate being repeated.

The move itself can be free.AddRange( pool ) in place of the loop. It appends in the same order as adding items one by one, which matters because New reads from the end of the free list. After returning A and B the free list ends in B under both forms, so the reuse order that the class comment describes holds.

Free follows the same principle. Once the matching entry is found, the reset runs before the swap and the removal, so a failure leaves the object in its place. Take A, B and C handed out and a call to Free with A. The match is at index 0 with the last index 2, A is cleaned, C moves into slot 0, the last slot is removed, and A joins the free list. The handed-out list becomes C, B, which is what the present lines produce too. An object that is not found never reaches the reset, which is right, since the pool has no business altering something it does not own.

A reset that itself calls the pool is the one thing I do not try to support. In Clear it would change the list being enumerated, and in Free it could make the found index stale. Defending against that would need extra bookkeeping for a use that makes little sense, so a plain statement in the documentation is enough.

Compatibility comes from keeping the existing entry points. The one-argument constructor stays and forwards to a fuller one with no reset, and the parameterless Create stays beside a new overload. Both the simulation's pool and the AStarNode pool in the navigation graph use the parameterless Create, so they compile unchanged and get no cleaning. I do not want to clear lists by default: a caller may rely on leftover contents, and whether any does would have to be checked first. Opting in pool by pool avoids the question. A null reset simply means none.

The delegate is not called on an object fresh from the factory. A new instance should already be in its starting state, and cleaning it as well would add work without changing anything. This does put a small duty on the creator of the pool, namely that the factory and the reset should agree on what a clean object looks like. The comments that say contents are always left alone have to become conditional, or they would be wrong for pools with a reset.

Tests should pin down both modes. Without a reset, a list returned through Clear and through Free comes back with its contents. With one, it comes back empty by either route, and is already empty right after the return. The delegate should run once per returned object, never for a fresh one, and never for a foreign object given to Free. A reset that throws on the second of two objects should leave Count at 2 and the free list empty. Finally, the reuse order after Clear should be last returned first, with and without a reset.

@@ -22,6 +22,19 @@
 			where T : class, new()
 		{
 			return new ObjectPool<T>( () => new T() );
+		}
+
+		/// <summary>
+		/// Builds a pool whose factory just calls the parameterless constructor of T, and which
+		/// brings every returned object back to a clean state:
+		///
+		/// ObjectPool<List<int>> boltLists = ObjectPoolFactory.Create<List<int>>( list => list.Clear() );
+		/// </summary>
+		/// <param name="reset">Called on each object when it is returned to the pool; null for no reset</param>
+		public static ObjectPool<T> Create<T>( Action<T> reset )
+			where T : class, new()
+		{
+			return new ObjectPool<T>( () => new T(), reset );
 		}
 	}
 	
@@ -48,6 +61,29 @@
 	///	.. List<int> listC = boltLists.New();	// listC is listB reused; its contents are not cleared
 	///
 	/// </summary>
+	/// <remarks>
+	/// A pool can be given a reset delegate, so that callers do not have to clean up reused
+	/// objects themselves:
+	///
+	/// .. ObjectPool<List<int>> cleanLists =
+	/// .. 		new ObjectPool<List<int>>( () => new List<int>(), list => list.Clear() );
+	///
+	/// .. List<int> listD = cleanLists.New();
+	/// .. listD.Add( 4 );
+	///
+	/// .. cleanLists.Clear();						// listD is emptied here
+	/// .. List<int> listE = cleanLists.New();		// listE is listD reused; it is empty
+	///
+	/// The reset runs when an object is returned by Clear or Free, not when it is handed out
+	/// again. A free object therefore does not hold on to what its last user stored in it, but
+	/// it also must not be read any more once it has been returned.
+	///
+	/// The reset is not called for objects that come fresh from the factory, nor for objects
+	/// that are put straight into the list returned by FreeList.
+	///
+	/// The reset must not use the pool itself. If it throws, the objects being returned stay
+	/// handed out and can be returned again, so it should tolerate being called twice.
+	/// </remarks>
 	/// <typeparam name="T"></typeparam>
 	public class ObjectPool<T>
 		where T : class
@@ -67,6 +103,12 @@
 		/// </summary>
 		private Func<T> factory;
 
+		/// <summary>
+		/// The delegate that brings a returned object back to a clean state, or null if
+		/// returned objects are left as they are
+		/// </summary>
+		private Action<T> reset;
+
 		public bool IsPoolEmpty()
 		{
 			return pool.Count == 0;
@@ -77,10 +119,21 @@
 		/// </summary>
 		/// <param name="factory">A factory delegate that can produce an instance of type T each time it is called</param>
 		public ObjectPool( Func<T> factory )
+			: this( factory, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a new ObjectPool that cleans up the objects returned to it
+		/// </summary>
+		/// <param name="factory">A factory delegate that can produce an instance of type T each time it is called</param>
+		/// <param name="reset">Called on each object when it is returned to the pool; null for no reset</param>
+		public ObjectPool( Func<T> factory, Action<T> reset )
 		{
 			pool = new List<T>();
 			free = new List<T>();
 			this.factory = factory;
+			this.reset = reset;
 		}
 
 		/// <summary>
@@ -92,8 +145,9 @@
 
 			if( free.Count > 0 )
 			{
-				// The most recently freed object is reused first, and its contents are left as
-				// they were.
+				// The most recently freed object is reused first. If the pool has a reset, it was
+				// already applied when the object was returned; otherwise the contents are left
+				// as they were.
 				newT = free[ free.Count - 1 ];
 				free.RemoveAt( free.Count - 1 );
 				pool.Add( newT );
@@ -143,20 +197,35 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Objects keep their state when freed; callers must reset them after New.
-			foreach( T item in pool )
+			// Without a reset, objects keep their state when freed and callers must reset them
+			// after New.
+			if( reset != null )
 			{
-				free.Add( item );
-			}
-
+				// All objects are reset before any of them is moved. If a reset throws, no object
+				// ends up both handed out and free.
+				foreach( T item in pool )
+				{
+					reset( item );
+				}
+			}
+
+			free.AddRange( pool );
 			pool.Clear();
 		}
 		
+		/// <summary>
+		/// Free a single object we have handed out to the user and put it in the free pool
+		/// </summary>
+		/// <param name="o">The object to return; it is reset if the pool has a reset</param>
 		public void Free(T o) {
 			// The match is swapped with the last element before removal, which avoids shifting but
-			// changes the order of pool. If the object is not in the pool, nothing happens.
+			// changes the order of pool. If the object is not in the pool, nothing happens, and it
+			// is not reset either.
 			for(int i = pool.Count-1, c=0; c<=i; c++) {
 				if(pool[c] == o) {
+					// Reset before moving, so that the object stays handed out if this throws.
+					if(reset != null) reset(o);
+
 					if(c != i) pool[c] = pool[i];
 					pool.RemoveAt(i);
 					free.Add(o);
